Code that needs a side's headquarters can only wait for it by polling the static slots every frame, and it has no way to hear when an HQ goes away or falls. The lookups by team number also throw if team 0's HQ has not started yet, even when the other side's HQ is the one being asked for. Destroying an HQ clears its team's slot even when another HQ has taken that slot since. HQs should announce when they register, unregister and die, and let callers ask to be told once a side's HQ is ready. Lookups should never throw.

Today the class keeps two static slots, team0 and team1. OnStart fills the slot for team 0 or team 1, except that a team 1 HQ in an assassination mission destroys itself and never registers. OnDestroy empties the slot that matches the HQ's team number. Anything else that wants an HQ reads the slots directly or goes through GetTeam and GetOpponent. Some code elsewhere in the program waits for both HQs with a loop on team0 == null || team1 == null. There is no notification at all, so waiting means polling, and nothing can react to an HQ leaving or dying except by checking its state again.

GetTeam and GetOpponent both read team0.team before anything else. Until team 0's HQ has run OnStart, or after it has been destroyed, both calls throw a NullReferenceException. That includes GetTeam(1), even when team1 is set and is exactly what the caller wants. The comment over GetTeam states this behaviour outright. The code only ever writes team0 from an HQ whose team is 0, so team0.team is always 0 whenever the slot is filled. That means the comparison can be replaced by a check on the argument itself. GetTeam(team) becomes team == 0 ? team0 : team1, and GetOpponent(team) becomes team == 0 ? team1 : team0. Whenever team0 is set these return exactly what the old expressions returned, for every team number. GetTeam(5) still gives team1, and GetOpponent(5) still gives team0. Callers that use these for the local player or a network player therefore see no difference, except that the unset case now gives null instead of throwing.

Take one example. While team0 is null and team1 holds the red HQ, GetTeam(1) throws today and returns the red HQ under the new lines. Take another. With both slots filled, GetOpponent(0) returns team1 both before and after. I rewrite the comment to say that either result may be null, because the old comment's claim that team0 must be set no longer holds.

The slot clearing in OnDestroy has a quieter problem. It decides by team number, not by identity. Suppose a second team 0 HQ starts and overwrites team0, and the first one is then destroyed. The first one nulls the slot that now belongs to the live second HQ. The same thing can happen to the team 1 HQ that destroys itself in an assassination mission. It never registered, but its OnDestroy still sets team1 to null. For example, HQ A starts with team 0, then HQ B starts with team 0, then A is destroyed. Today team0 ends up null while B is alive. With a check of team0 == this, team0 stays B. Since events now hang off unregistering, identity matters even more. I do not want an Unregistered event fired for an HQ that never held the slot. OnDestroy therefore returns early when this object holds neither slot. Because base.OnDestroy runs first, as it does now, the base class sees no change in order.

For notifications I add three static events, Registered, Unregistered and Fallen, each carrying the HQ. Registered fires at the very end of OnStart, after the renderers have been tinted. A subscriber then sees a fully set-up HQ with its team colour applied, rather than one that is halfway through starting. OnStart decides whether to raise it by checking that this object now sits in team0 or team1. That is simpler than adding a separate instance flag. It also means an HQ whose team is neither 0 nor 1 never announces itself, which matches the fact that it never takes a slot. The team 1 HQ that destroys itself returns before reaching that point, so it stays silent as well.

Fallen fires in OnDeath after the victory or defeat sound has started, base.OnDeath has run and the visuals have been hidden. Listeners then observe the HQ in the same state the rest of the game sees after death. It fires for any HQ that dies, because the death path in this class does not depend on registration.

I also thought about using a C# virtual or a message broadcast through Unity instead of static events. Static lookups are already the idiom here, though, and callers find HQs by team number without holding a reference. An event on the class itself fits that pattern. I raise the events through a small private Raise helper that copies the delegate and checks it for null. The file uses classic C# throughout, so I keep that style and avoid newer operators.

The piece that actually removes polling is WhenRegistered(team, callback). If the slot for that team already holds an HQ whose team matches, the callback runs immediately. Otherwise it attaches a one-shot handler to Registered. That handler ignores HQs of other teams, removes itself and then calls back. The team check on the immediate path matters. GetTeam maps any non-zero team to team1, so WhenRegistered(2, ...) must not call back with the team 1 HQ. A null callback is simply ignored, because there is nothing to run.

Static events outlive scenes, and this carries a risk. A MonoBehaviour that subscribes and is later destroyed without unsubscribing stays referenced, and its handler would still run. I write this on the event declarations so that subscribers know to remove themselves. WhenRegistered's own handler cleans itself up once it fires. However, a request for team 1 during an assassination mission never fires, because that HQ never registers. I note in the method comment that only teams 0 and 1 ever register. Callers in such modes should not rely on the callback arriving.

The file header describes destroying as clearing the slot. It now needs to say that only the slot the HQ actually holds is cleared, and that HQs announce registration, removal and death. I add a BothRegistered property so the common wait-for-both condition has one name. I leave the existing loops elsewhere in the program untouched. The public fields team0 and team1 keep their names and stay writable, so every existing reader keeps compiling and reads the same values.

A test should pin down several things. GetTeam(1) and GetOpponent(0) return team1, and do not throw, when only team 1's HQ has started. Registered fires once per HQ with a tinted material in place. Destroying a stale duplicate team 0 HQ leaves the live one in team0 and raises no Unregistered event. WhenRegistered calls back at once for an existing HQ, and exactly once for one that starts later. WhenRegistered(2, ...) does not call back with team 1's HQ. Fallen arrives after the visuals are hidden.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static reference per team to its headquarters so other code can find a side's or its
  * opponent's HQ by team number. Starting registers the HQ and tints its renderers, and destroying
- * clears the slot. The server-only launch passes target, flight time and explosion callback to the
+ * clears the slot only if this HQ still holds it. Registering, leaving the slot and dying are
+ * announced through static events, so other code need not poll the slots. The server-only launch
+ * passes target, flight time and explosion callback to the
  * artillery platform. Death plays victory or defeat for the local player, then hides the visuals.
  */
 using System;
@@ -11,15 +13,54 @@
 {
     public static Building_HQ team0;
     public static Building_HQ team1;
+
+    // Raised once an HQ has taken its team's slot and been tinted, and again when it leaves the
+    // slot. These are static and outlive scenes, so subscribers must remove themselves when they go.
+    public static event Action<Building_HQ> Registered;
+    public static event Action<Building_HQ> Unregistered;
+    // Raised when an HQ dies, after the victory or defeat sound has started and its visuals are hidden.
+    public static event Action<Building_HQ> Fallen;
+
+    public static bool BothRegistered
+    {
+        get { return team0 != null && team1 != null; }
+    }
+
     public static Building_HQ GetTeam(int team)
     {
-        // Any team other than team0's gets team1, which may be null; team0 itself must be set or
-        // this throws.
-        return team0.team == team ? team0 : team1;
+        // Team 0 gets team0 and any other team gets team1; either may be null while that side's
+        // HQ has not started or after it has been removed.
+        return team == 0 ? team0 : team1;
     }
     public static Building_HQ GetOpponent(int team)
     {
-        return team0.team != team ? team0 : team1;
+        return team == 0 ? team1 : team0;
+    }
+
+    // Calls back straight away if the team's HQ is already registered, otherwise once when it
+    // registers. Only teams 0 and 1 ever register, so other teams are never called back.
+    public static void WhenRegistered(int team, Action<Building_HQ> callback)
+    {
+        if (callback == null)
+            return;
+
+        var hq = GetTeam(team);
+        if (hq != null && hq.team == team)
+        {
+            callback(hq);
+            return;
+        }
+
+        Action<Building_HQ> once = null;
+        once = registered =>
+        {
+            if (registered.team != team)
+                return;
+
+            Registered -= once;
+            callback(registered);
+        };
+        Registered += once;
     }
 
     [Header("Artillery")]
@@ -56,16 +97,31 @@
             var mat = ren.material;
             mat.SetColor("_TeamColor", MatchManager.GetTeamColor(team));
         }
+
+        if (team0 == this || team1 == this)
+            Raise(Registered);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        if (team == 0)
+        // Only empty a slot this HQ actually holds, so a stale or never-registered HQ cannot
+        // clear the slot of the one that replaced it.
+        if (team0 == this)
             team0 = null;
-        else if (team == 1)
+        else if (team1 == this)
             team1 = null;
+        else
+            return;
+
+        Raise(Unregistered);
+    }
+
+    void Raise(Action<Building_HQ> handler)
+    {
+        if (handler != null)
+            handler(this);
     }
 
     [Server]
@@ -113,5 +169,7 @@
         base.OnDeath();
 
         ToolKit.SetActive(Visuals, false);
+
+        Raise(Fallen);
     }
 }
